The small value types in this file carry more state than they need. Feature keeps its id and name in private fields that only repeat its two public properties. The result that Info hands out stores an enabled flag next to a date, so a disabled result with an expiration date can be built even though it has no meaning. Simplify both so that each fact is held once and the meaningless combination cannot be expressed. Everything callers get today must stay the same: ids, names, enabled state and dates. The file's description should match the result.

Two small types here hold simple values, and both do it with more machinery than the values call for. Feature has an id and a name. Info hands out an answer that is either disabled, or enabled with an optional expiration date. None of this is broken at run time. The trouble is that the code says some things twice and permits one thing that should not exist.

In Feature, Identifier only returns mFeatureId and Name only returns mName. The constructor fills those two fields, and nothing in the getters adds a check or a conversion. Someone reading the class has to match mFeatureId to Identifier, which do not even share a word, before concluding that they are the same value. Letting the properties hold the values themselves removes that step, and the constructor then assigns Identifier and Name directly.

I write the properties with a private setter rather than with a getter alone. A getter-only property would be stricter, but it needs a newer language version, and which one the project builds with still has to be checked. The private setter gives up nothing compared with today, because mFeatureId and mName are not readonly either. Outside code can still only read the two values, and inside the class only the constructor writes them.

In Info, the awkward part is Concrete. Its constructor takes a bool and a nullable date and stores both without relating them. CreateDisabled passes false and null, while CreateEnabled passes true and whatever date it receives. So the two factories use only part of what the constructor accepts. The call new Concrete(false, someDate) would compile and yield a disabled answer carrying a date, which neither factory means to produce. The rule that a disabled answer has no date lives only in the argument list of one call.

I could keep Concrete and have its constructor reject that pair, but that adds a run-time check for a mistake the types can rule out. Dropping the flag and working out the enabled state from the date would be wrong, because CreateEnabled(null) is a legitimate enabled answer with no date. That case has to stay distinct from disabled. Two small private classes fit better: Disabled, with no fields at all, and Enabled, with only the date. The price is a second class with its own pair of methods, which I accept because each body then returns either a constant or the one stored value.

Some values make the equivalence concrete. CreateEnabled(new DateTime(2030, 1, 31)) today stores true and that date, so IsEnabled returns true and GetExpirationDate returns 31 January 2030. Under the new code it builds an Enabled holding the same date, and both methods give the same answers. CreateEnabled(null) gives true and null before and after. CreateDisabled() gives false and null today from stored fields, and afterwards gives the same two values as constants.

For Feature, a constructor call with the name "Sample" and the id 7 currently puts 7 in mFeatureId and "Sample" in mName, and the properties read them back. Afterwards the same call leaves 7 in Identifier and "Sample" in Name with no field in between. A null name is stored and returned as null in both versions, since the constructor does not validate it today and I am not adding a rule.

Feature objects also serve as dictionary keys elsewhere in the program, for example in the results that a Response is created from. Feature does not override equality, so lookups depend on getting the same object, and I leave that alone. Moving the values into the properties changes neither how many objects exist nor how they compare. Both factories in Info keep their signatures and still return I, and Concrete is private, so no caller can be naming it. Each factory call also still creates a fresh object; I see no reason to share a single disabled instance as part of this.

The comment at the top of the file describes Info as an immutable pair of an enabled flag and an optional expiration date. Once the flag is no longer stored, that wording is misleading, so it should describe an answer that is disabled, or enabled with an optional date. The claim of immutability also gets firmer support: the date field in Enabled is readonly, whereas the fields in Concrete can be reassigned from inside the class.

A test should pin the three answers Info can give: disabled with no date, enabled with no date, and enabled with the exact date passed in. An enabled answer with a date in the past is worth including, because neither version compares the date with the clock, so IsEnabled must still return true. For Feature, it is enough to create one and check that Identifier and Name return the given values, which would catch an assignment missing from the constructor.

@@ -2,7 +2,7 @@
  * Gives each licensed feature an identity made of a display name and an integer id, exposed as a
  * fixed set of static instances. Feature does not override Equals or GetHashCode. Dictionaries
  * keyed by Feature therefore match only the same object, which in practice means these static
- * instances. Info is a small immutable pair of an enabled flag and an optional expiration date.
+ * instances. Info is a small immutable answer: disabled, or enabled with an optional expiration date.
  * Base uses it as the value type for overrides.
  */
 using System;
@@ -50,15 +50,9 @@
 
             public static readonly Feature RomeoProduct = Create("RomeoProduct", 102);
 
-            public int Identifier
-            {
-                get { return mFeatureId; }
-            }
+            public int Identifier { get; private set; }
 
-            public string Name
-            {
-                get { return mName; }
-            }
+            public string Name { get; private set; }
 
             /// <summary>
             /// Every call returns a new object. Two features created with the same name and id are
@@ -71,13 +65,9 @@
 
             private Feature( string name, int uniqueId )
             {
-                mFeatureId = uniqueId;
-                mName = name;
+                Identifier = uniqueId;
+                Name = name;
             }
-
-            private int mFeatureId;
-
-            private string mName;
 
             
 
@@ -90,23 +80,33 @@
             {
                 internal static I CreateDisabled()
                 {
-                    return new Concrete( false, null);
+                    return new Disabled();
                 }
 
                 internal static I CreateEnabled(DateTime? iExpirationDate)
                 {
-                    return new Concrete(true, iExpirationDate);
+                    return new Enabled(iExpirationDate);
                 }
 
-                private class Concrete : I
+                private class Disabled : I
                 {
-                    private DateTime? mExpirationDate;
+                    public DateTime? GetExpirationDate()
+                    {
+                        return null;
+                    }
 
-                    private bool mIsEnabled;
+                    public bool IsEnabled()
+                    {
+                        return false;
+                    }
+                }
 
-                    public Concrete(bool iIsEnabled, DateTime? iExpirationDate)
+                private class Enabled : I
+                {
+                    private readonly DateTime? mExpirationDate;
+
+                    public Enabled(DateTime? iExpirationDate)
                     {
-                        mIsEnabled = iIsEnabled;
                         mExpirationDate = iExpirationDate;
                     }
 
@@ -117,7 +117,7 @@
 
                     public bool IsEnabled()
                     {
-                        return mIsEnabled;
+                        return true;
                     }
                 }
 
